The two-input block in the Logic.Bitwise group declares a single logic result, but nothing on the block says which bitwise function that result stands for, and code holding a block cannot ask what two input words would give. Let callers choose between AND, OR and XOR on a block and get the resulting word for two integer inputs. New and reloaded blocks start at AND, and values outside those three are refused. The choice belongs to the live object only: the saved design format and the block's null Code stay as they are.

The class describes a block with two inputs and one output, placed under Logic.Bitwise and labelled LOGICbit. The description stops there. "Bitwise logic" covers several functions, and neither the header comment nor the class opening says which one applies. The header also states that Code is null, so the missing information cannot be recovered from generated output. Anything that holds one of these blocks knows its shape but not its meaning, and that is the gap I want to close.

The smallest useful answer has two parts: a setting that names the function, and a way to apply it to a pair of words. A setting without the calculation would be a label each caller has to interpret for itself, and a calculation without the setting would have to take the function as an argument every time, leaving the block as vague as before. I therefore want a BitOperation property and a CombineBits method that reads it, with the three choices in an enum nested in the class so that its name cannot collide with another type in the namespace.

I limit the choices to AND, OR and XOR. The inverted forms would be easy to add later, but these three are the usual primitives for two inputs and keep the contract small. AND comes first, so it is both the zero value of the enum and the explicit initial value of the field. A block built by either constructor then has a definite function before anyone touches the property, because a field initializer runs for both of them.

Saving needs the most care. The loading constructor hands everything to the base class, and the stored data holds nothing about a function. Writing a new entry would alter the saved format, and reading one would have to cope with older designs that lack it. I prefer to keep the choice out of storage and mark the field NonSerialized, so it stays out even if the base class collects fields generically. The cost is real: a block set to XOR comes back as AND after a reload, and the same probably holds for any copy made through serialization. The comment above the loading constructor should say so plainly.

Some concrete values show the difference. Take the inputs 12 and 10, which are 1100 and 1010 in binary. Today the block has no member that accepts them as a pair and returns a word. With the new members, a fresh block gives 8, the same block set to Or gives 14, and set to Xor it gives 6. Signed values need no special path: -1 with 5 gives 5 under And and -6 under Xor, because the operators work on all 32 bits of an int.

That width is a deliberate choice too. I take and return int and apply no mask, since nothing near this code tells me which word length a caller has in mind. A narrower word that has been sign-extended into an int remains correctly sign-extended after any of the three functions, so a caller with shorter words loses nothing.

An enum property in C# accepts any integer through a cast, so the setter has to check. Without a check, a value such as 3 would be stored, and the switch would quietly treat it as AND through its default branch, which is a misleading answer. Throwing ArgumentOutOfRangeException before the assignment means the previous choice survives a bad one. Given that check, the default branch can only ever stand for And.

A test should pin down the starting value on a new block, the three results for 12 and 10, one negative input, and the refusal of an undefined value together with the earlier choice being kept. A round trip through serialization should confirm that a block set to Or returns at And. It is also worth asserting that Code remains null after the property changes, since the header has to make clear that choosing a function does not produce any program for the block.

@@ -2,7 +2,8 @@
  * Defines a two-input, one-output schematic algorithm listed under Logic.Bitwise. Its pin count
  * and pin names come from its attributes. The default constructor fixes how wires may attach, and
  * the serialization constructor rebuilds the object from what the base class stored.
- * ReserveResources always returns true, and Code is null.
+ * BitOperation picks AND, OR or XOR, and CombineBits applies that choice to two input words.
+ * ReserveResources always returns true, and Code is null whichever operation is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
 	[PinsAttribute(2, 1)]
 	public class LogicAlgBit : BaseAlgorithm, INuLogic, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 	{
+		public enum BitOperationKind { And, Or, Xor }
+
+		// Kept out of saved designs so that the stored format does not change.
+		[NonSerialized]
+		private BitOperationKind bitOperation = BitOperationKind.And;
 
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,7 +54,8 @@
 
 
 		// The formatter calls this when a saved design is loaded. ConnectionRule is not set here,
-		// so it holds only what the base class restores.
+		// so it holds only what the base class restores. The chosen operation is not stored, so a
+		// loaded block starts at And again.
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LogicAlgBit(SerializationInfo info, StreamingContext context)
@@ -91,6 +98,44 @@
 
 
 
+		// The bitwise function that CombineBits applies.
+		public BitOperationKind BitOperation
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (this.bitOperation);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// A cast can produce any number, so refuse those that name no operation.
+				if (!Enum.IsDefined(typeof(BitOperationKind), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.bitOperation = value;
+			}
+		}
+
+		// Gives the logic result for one word on each input. All 32 bits take part.
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int CombineBits(int a, int b)
+		{
+			switch (this.bitOperation)
+			{
+				case BitOperationKind.Or:
+					return (a | b);
+				case BitOperationKind.Xor:
+					return (a ^ b);
+				default:
+					return (a & b);
+			}
+		}
+
 		public override ArrayList Code
 		{
 			[System.Runtime.CompilerServices.MethodImpl(
